Several tests check stored timestamps too loosely. The request-record test only requires `RecordTime` to be less than a minute older than now. A time written hours ahead, for example by a time-zone or UTC mix-up at insert, gives a negative difference and passes.

The user and setting tests only check that `CreateTime` and `UpdateTime` exist. A wrong clock or a creation time overwritten on update would go unnoticed.

Every stored timestamp these tests read should be pinned to the local clock on both sides. A setting's creation time must also survive its later update.

The request-record test checks its time with `(DateTime.Now - record.RecordTime).TotalMinutes < 1`. That bound works in one direction only. It rejects a `RecordTime` more than a minute in the past, but it accepts any time in the future. A future time makes the difference negative, and every negative number is below 1. The comment above it says the value is expected within a minute of local `DateTime.Now`, so it is set in local time at insert. The assertion does not back that claim up, because a value written in a zone ahead of local time is exactly what slips through.

Take a `RecordTime` eight hours ahead of the local clock. Today the difference is about -480 minutes, -480 < 1 holds, and the test passes. With a two-sided check the absolute value, 480, is not below 1, so the test fails as it should. A record stamped thirty seconds ago gives 0.5 under both forms and passes either way. A correct insert is therefore unaffected.

The other stored times are weaker still. In `InsertUser_StoresANormalUserAndRefusesAnExistingName`, `Assert.NotNull(stored.CreateTime)` accepts any date at all. In `UserSetting_InsertsThenUpdatesTheSameRow`, the only checks are `setting.CreateTime.HasValue` and `setting.UpdateTime.HasValue` inside the compared array. That test is named for updating the same row, yet nothing shows the update leaves the creation time alone. If `InsertOrUpdate` rewrote `CreateTime` on every call, or wrote a fixed default date, the test would still pass.

I want one rule in one place: a timestamp written during the test lies within a minute of local `DateTime.Now`, on either side. I will add a small static helper beside `Refused` and `StoredAsHash` and call it at every stored time the tests read. It takes a `DateTime?`, so it serves `User.CreateTime`, the setting times and `RequestRecord.RecordTime` without overloads. The record's time is a plain `DateTime`, since the existing subtraction yields a `TimeSpan` with `TotalMinutes`, and it converts implicitly. The helper first asserts `HasValue` with a message, then asserts that `Math.Abs` of the minute difference is below 1, and puts the actual offset in the failure text so a zone error shows its size.

I considered capturing a start time before each call and demanding the stored value fall between start and now. Databases often round or truncate to whole seconds or less, so a correct value could land just before the captured start and fail. A symmetric one-minute window keeps the tolerance the file already uses while closing the open side, which is what actually lets bad values through.

For the settings test, the symmetric check goes on both `CreateTime` and `UpdateTime`. I will also read the setting once right after the first `InsertOrUpdate`, then require the creation time after the update to equal that first value. This fits the test's own claim that the second call reuses the row rather than building a new one. I will also assert that `UpdateTime` is not before `CreateTime`. With second precision the two may be equal, so the comparison is `>=`. Both are known to have values by then, so the lifted nullable comparison cannot quietly yield false from a null.

In the user test I keep `Assert.NotNull(stored.CreateTime)` and add the range check after it, so no existing assertion is dropped. In the request-record test the two-sided helper replaces the one-sided line. Every value the old check accepted and that was genuinely recent still passes, so this only tightens the test. I will rewrite the comment there, since it now has to say why both sides matter. I will also add a sentence to the header comment, which already describes NewUser, StoredAsHash and Refused, so the new helper is documented with them.

Some edge cases need care. `DateTime.Now` is read inside the helper, after the database round trip, so a slow insert still counts as recent as long as the whole round trip stays under a minute. That is the same assumption the file already makes. A test run just after a daylight-saving change could see local times shift. That shift is an hour, well outside the window, and it would point at a real mismatch between stored and local time.

None of this touches production code or the public surface of the test class. The private helpers keep their names, and the fixed user IDs 7 and 8 and the setting keys stay as they are. The only new library member is `Math.Abs` from `System`, which is already imported. `Assert.True` with a message is part of xUnit, which the file already uses.

The tests should now pin down three things. Every stored time read back lies within a minute of local now in both directions. A setting update keeps the original creation time. The update time never precedes the creation time. A value written in UTC on a machine west of Greenwich, or any creation time reset on update, now fails where it used to pass.

@@ -4,8 +4,10 @@
  * so repeated runs do not collide on names, emails or QQ values, and no test deletes what it
  * writes. NewUser inserts a user through UserDal.InsertUser with the plain password "pw".
  * StoredAsHash checks a password without knowing how it is stored. Refused checks both the
- * GJException type and the start of its message. Register, ChangePwd and ResetPasswordByAdmin are
- * handed Base64 text, while InsertUser and login take plain text.
+ * GJException type and the start of its message. Recent checks that a stored timestamp lies within
+ * a minute of the local clock on either side, so a time written in another zone does not pass.
+ * Register, ChangePwd and ResetPasswordByAdmin are handed Base64 text, while InsertUser and login
+ * take plain text.
  */
 using System;
 using System.Data;
@@ -84,6 +86,16 @@
             Assert.StartsWith(message, ex.Message);
         }
 
+        private static void Recent(DateTime? value)
+        {
+            // A timestamp written during the test must lie within a minute of the local
+            // DateTime.Now on either side. Bounding only the past would let a value hours ahead,
+            // such as one written in another time zone, pass because its difference is negative.
+            Assert.True(value.HasValue, "The timestamp is missing.");
+            double minutes = (DateTime.Now - value.Value).TotalMinutes;
+            Assert.True(Math.Abs(minutes) < 1, "The timestamp is " + minutes + " minutes away from now.");
+        }
+
         [Fact]
         public void Sequence_StartsAtTwoAndMovesOnByTheCount()
         {
@@ -131,6 +143,8 @@
             Assert.Equal(UserState.Normal, stored.UserState);
             Assert.Equal(Grade.Grade_长老, stored.Grade);
             Assert.NotNull(stored.CreateTime);
+            // The creation time is set at insert in local time, not left at a default date.
+            Recent(stored.CreateTime);
             StoredAsHash(user.UserName, "pw");
             Assert.Equal(UserState.Lock, users.GetUserByUserName(NewUser(UserState.Lock).UserName).UserState);
             // Only the name is set on this user, so the existing-name check must come before
@@ -227,9 +241,16 @@
             // new value then returns that same ID instead of adding a row.
             int id = dal.InsertOrUpdate(7, "P1", key, "v1", "g");
             Assert.True(id > 1);
+            UserSetting first = dal.SingleOrDefaultSetting(7, "P1", key);
             Assert.Equal(id, dal.InsertOrUpdate(7, "P1", key, "v2", "g"));
             UserSetting setting = dal.SingleOrDefaultSetting(7, "P1", key);
             Assert.Equal(new object[] { id, "v2", "g", true, true }, new object[] { setting.SettingID, setting.SettingValue, setting.SettingGroup, setting.CreateTime.HasValue, setting.UpdateTime.HasValue });
+            // Both times are recent. The update keeps the creation time of the first insert, and
+            // the update time does not fall before it.
+            Recent(setting.CreateTime);
+            Recent(setting.UpdateTime);
+            Assert.Equal(first.CreateTime, setting.CreateTime);
+            Assert.True(setting.UpdateTime >= setting.CreateTime);
             // The group is an optional extra filter: a matching group finds the row, while another
             // group or another user ID gives null.
             Assert.Equal(id, dal.SingleOrDefaultSetting(7, "P1", key, "g").SettingID);
@@ -248,9 +269,9 @@
             RequestRecord returned = new RequestRecordDal().InsertRecord(9, "P2", record);
             Assert.Same(record, returned);
             Assert.True(record.ID > 1);
-            // RecordTime is expected within a minute of the local DateTime.Now, so it is set in
-            // local time at insert.
-            Assert.True((DateTime.Now - record.RecordTime).TotalMinutes < 1);
+            // RecordTime is expected within a minute of the local DateTime.Now on either side, so
+            // it is set in local time at insert and not in a zone ahead of it.
+            Recent(record.RecordTime);
             DataRow row = Rows("select * from Tb_RequestRecord where ID=@ID", "ID", record.ID).Rows[0];
             Assert.Equal(new object[] { 9, "P2", "n", "/a", "top" }, new[] { row["UserID"], row["ProductCode"], row["UserName"], row["Url"], row["Position"] });
         }
